Filling a parameterised query breaks when the SQL text itself contains braces or question marks. A literal such as 'Version {2}' makes the query fail to format. A '?' typed inside a quoted value, as in Titre='Quoi ?', is taken as a parameter marker, which shifts every later value or fails with an index error.

Filling should replace only the markers that stand outside quoted literals and bracketed names, and leave the rest of the text as written. The output for ordinary queries must not change. When a query has more markers than parameters, the error should name that mismatch.

The class fills a query in three steps. PreFormatQuery splits _Query on every '?' character. AppendParameter adds a placeholder after each piece but the last: '{i}' for a non-null String and a bare {i} otherwise. It also stores a prepared value at index i. FormatQuery then doubles the single quotes in every value and calls string.Format on the rebuilt text. So the whole SQL statement, including the caller's own literals, ends up being used as a .NET composite format string. The split has no idea where quoted literals are either.

That causes two separate failures. In the first, the caller writes braces in the SQL. Take "UPDATE [Projet] SET Description='Version {2}' WHERE Reference=?" with one String parameter "P1". The split gives two pieces, the rebuilt text is "...'Version {2}' WHERE Reference='{0}'", and string.Format with a one-element array throws a FormatException because of index 2. A lone brace also throws. In the second, the caller writes a question mark inside a literal. "SELECT COUNT(*) FROM [Projet] WHERE Titre='Quoi ?' AND Reference=?" with one parameter splits into three pieces. The loop then asks for Parameters[1] and gets an ArgumentOutOfRangeException. With two parameters the values would quietly land in the wrong places instead.

Escaping braces before the format call would be the smallest fix the current code suggests: double every { and } in the pieces, then let string.Format undo it. That only fixes the first failure. The '?' problem stays, and the query still goes through a format parser it has no reason to meet. Once the values are known, the placeholder step does nothing useful. AppendParameter already decides the quoting and the conversion, so it can write the final literal straight into the StringBuilder. So I am replacing the split-and-format pipeline with a single pass over the characters of Query.

The pass keeps one piece of state: the character that closes the literal or name it is inside, or '\0' when it is outside all of them. Outside, a single quote or double quote opens a literal closed by the same character, and '[' opens a name closed by ']'. Every character is copied unchanged except a '?' met outside, which is replaced by the next parameter. SQL writes a quote inside a literal by doubling it, so 'O''Neil' closes at the second quote and reopens at the third. The toggle stays correct without special handling, because the characters in between are copied either way.

FormatQuery becomes a helper that escapes one value. A null gives an empty string. Otherwise the value's ToString has its single quotes doubled. This is exactly what the old loop did to each array element, so the text that reaches the SQL for any value is unchanged. AppendParameter loses its ref StringBuilder and ref object[] arguments, since nothing needs the side array now. It works out whether the value needs quotes and applies the Double and Boolean conversions in the same order as before. Then it appends either the quoted or the bare escaped text. Null and DBNull still become the bare keyword NULL. That text is still written back into the parameter's Value, and the Boolean conversion still skips it. The Double rewrite of commas into dots still runs on "NULL", which contains none.

For ordinary queries the output matches the old output character for character. "UPDATE [Parametres] SET paramValue=? WHERE paramKey=?" with String values "2'1" and "DbVersion" gives "UPDATE [Parametres] SET paramValue='2''1' WHERE paramKey='DbVersion'" either way. An INSERT built from "INSERT INTO [Contact]({0}) VALUES({1})" still goes through the string.Format call in ExecuteNonQuery. That call is on purpose, because it places the column list and the run of "?, ?". The markers it produces sit outside any quotes, so the new pass fills them in the same order. That string.Format works on a template the caller writes for it, so I leave it alone.

For the two failing examples, the braces query now gives "UPDATE [Projet] SET Description='Version {2}' WHERE Reference='P1'". The title query gives "...WHERE Titre='Quoi ?' AND Reference='P1'". The question mark inside the literal is copied as text, and the only marker outside takes the single parameter.

The mismatch cases need a decision. When the text has more markers than parameters, the old code failed with an ArgumentOutOfRangeException from the list indexer. The new pass checks the count first. It throws the same plain Exception type the method already uses for a missing command, with a message that gives the parameter count. A caller that catches the specific out-of-range type would notice this. I think that is unlikely, since these methods are called directly from the table classes and the migration. Parameters left over when the text has fewer markers are ignored, as they were, because the old values array was simply never read past the last marker.

One real difference needs checking in the table classes. A caller that put its own quotes around a marker, as in paramKey='?', used to get a substitution. For a String the result was broken SQL, ''DbVersion''. For a non-String type it worked. Under the new pass that '?' sits inside a literal and stays as a question mark. The table classes probably all use bare markers, since the String quoting is done for them, but I want to search them for "'?'" before relying on this.

Execution order is unchanged. ExecuteReader is still an iterator, so PreFormatQuery runs and can throw only when enumeration starts. ExecuteScalar still calls it before its try block, so a formatting error is still thrown rather than turned into null. ExecuteNonQuery still calls it only when there are parameters, after the INSERT rebuild. With no parameters the text still goes to the provider untouched, including any '?'.

Some comments become false and have to be rewritten: the class header that names FormatQuery, the _Query summary, the PreFormatQuery summary, the AppendParameter example that talks about placeholders, and the ExecuteNonQuery remark about markers becoming literals. Each now has to say that only markers outside literals are replaced.

For tests, a small subclass of DataBase can reach the protected Parameters list and read the public Query after a call. ExecuteReader is convenient because the formatting happens when enumeration starts, and the test can catch the connection failure that follows. The tests should pin down several cases: a literal holding braces comes through intact; a literal holding '?' is skipped while the next bare marker is filled; 'O''Neil' inside the text does not confuse the state; a bracketed name containing '?' is left alone; a String with a quote, a Double with a decimal comma, a Boolean and a null give 'O''Neil', 3.5, 1 and NULL; and one marker too many raises the new message rather than an index error.

@@ -1,8 +1,9 @@
 /*
  * Base class for table classes that build SQL text and run it over OLE DB. A caller sets the text
  * with InitializeQuery, adds DataParameter values, then calls ExecuteReader, ExecuteScalar or
- * ExecuteNonQuery. Each of these turns every '?' marker into a quoted or bare literal through
- * PreFormatQuery, AppendParameter and FormatQuery. Each call opens and closes its own
+ * ExecuteNonQuery. Each of these turns every '?' marker outside a quoted literal or bracketed
+ * name into a quoted or bare literal through PreFormatQuery and AppendParameter, in one pass that
+ * leaves the rest of the text untouched. Each call opens and closes its own
  * OleDbConnection, using one connection string shared by every instance. The class also converts
  * values to and from the database and runs a one-off migration from an older database file.
  */
@@ -46,8 +47,8 @@
         private static string _connexion;
         public string Query { get { return _Query; } }
         /// <summary>
-        /// Replaced by the fully formatted text when a query runs, so the '?' markers are gone
-        /// afterwards.
+        /// Replaced by the fully formatted text when a query runs, so the '?' markers outside
+        /// literals are gone afterwards.
         /// </summary>
         private string _Query;
         /* Constructeur */
@@ -68,24 +69,16 @@
         }
 
         /* Fonctions standards */
-        private string FormatQuery(string query, object[] Parameters)
-        {
-            // Doubles every single quote so a value cannot end its literal early, e.g. O'Neil
-            // becomes O''Neil, which the quoted placeholder turns into 'O''Neil'. A null entry
-            // becomes an empty string.
-            for (var i = 0; i < Parameters.Length; i++)
-            {
-                if (Parameters[i] == null)
-                {
-                    Parameters[i] = "";
-                }
-                else
-                {
-                    Parameters[i] = Parameters[i].ToString().Replace("'", "''");
-                }
-            }
-            // Replaces each {i} left by AppendParameter with the escaped value at index i.
-            return string.Format(query, Parameters);
+        /// <summary>
+        /// Turns one parameter value into the text written in the SQL. Every single quote is
+        /// doubled so a value cannot end its literal early, e.g. O'Neil becomes O''Neil, which the
+        /// quoted form turns into 'O''Neil'. A null value becomes an empty string.
+        /// </summary>
+        private string EscapeValue(object Value)
+        {
+            if (Value == null)
+                return "";
+            return Value.ToString().Replace("'", "''");
         }
 		
         /// <summary>
@@ -120,8 +113,10 @@
         }
 
         /// <summary>
-        /// Rewrites _Query in place: each '?' becomes a {i} placeholder, quoted for strings, and
-        /// then FormatQuery substitutes the values.
+        /// Rewrites _Query in place: each '?' found outside a quoted literal or a bracketed name is
+        /// replaced by the value of the next parameter, quoted for strings. Braces and question
+        /// marks written inside literals are copied as they are. Parameters left over when the
+        /// text has fewer markers are ignored.
         /// </summary>
         private void PreFormatQuery()
         {
@@ -131,19 +126,40 @@
             //s'il y a des paramètres
             if (Parameters.Count > 0)
             {
-                //On prépare à la fusion les paramètres dans notre requette string
-                string[] paramQuery = Query.Split('?');
+                //On fusionne les paramètres dans notre requette string en un seul passage
                 StringBuilder stbQuery = new StringBuilder();
-                object[] values = new object[Parameters.Count];
-                //boucle de fusion ( null / double / boolean / string )
-                for (int i = 0; i < paramQuery.Length - 1; i++)
+                int index = 0;
+                // Holds the character that closes the literal or name being read, or '\0' when
+                // the reader is outside any of them.
+                char closing = '\0';
+                foreach (char c in Query)
                 {
-                    stbQuery.Append(paramQuery[i]);
-                    AppendParameter(ref stbQuery, i, ref values);
+                    if (closing != '\0')
+                    {
+                        // A doubled quote inside a literal closes and reopens it, which keeps the
+                        // state right without special handling.
+                        if (c == closing)
+                            closing = '\0';
+                        stbQuery.Append(c);
+                    }
+                    else if (c == '?')
+                    {
+                        if (index >= Parameters.Count)
+                            throw new Exception("CommandSQL : plus de marqueurs '?' que de paramètres (" + Parameters.Count.ToString() + ")");
+                        //fusion ( null / double / boolean / string )
+                        AppendParameter(stbQuery, index);
+                        index++;
+                    }
+                    else
+                    {
+                        if (c == '\'' || c == '"')
+                            closing = c;
+                        else if (c == '[')
+                            closing = ']';
+                        stbQuery.Append(c);
+                    }
                 }
-                // The piece after the last marker has no placeholder, so it is appended alone.
-                _Query = stbQuery.Append(paramQuery[paramQuery.Length - 1]).ToString();
-                _Query = FormatQuery(Query, values);
+                _Query = stbQuery.ToString();
             }
         }
 
@@ -208,8 +224,9 @@
                     _Query = string.Format(Query, stbFields.ToString().Substring(2), stbValues.ToString().Substring(2));
                     
                 }
-                // Runs for every statement with parameters, so the '?' markers, whether just added
-                // for an INSERT or written by the caller, become literal values.
+                // Runs for every statement with parameters, so the '?' markers outside quoted
+                // literals, whether just added for an INSERT or written by the caller, become
+                // literal values.
                 PreFormatQuery();
             }
             using (OleDbConnection conn = new OleDbConnection())
@@ -242,29 +259,23 @@
         }
 
         /// <summary>
-        /// Chooses the placeholder form for one parameter and stores its value at the same index in
-        /// Values. For example, a String "abc" at index 1 appends '{1}', a Double 3,5 appends {1}
-        /// with value "3.5", and a null appends {1} with value "NULL".
-        /// </summary>
-        private void AppendParameter(ref StringBuilder SBToAppend, int Index, ref object[] Values)
-        {
-            // Null and DBNull get an unquoted placeholder and the text NULL, so the SQL receives
-            // the keyword rather than the string 'NULL'. The change is written back to the
-            // parameter itself.
+        /// Appends the literal for one parameter, escaped by EscapeValue. For example, a String
+        /// "abc" appends 'abc', a Double 3,5 appends 3.5, and a null appends NULL.
+        /// </summary>
+        private void AppendParameter(StringBuilder SBToAppend, int Index)
+        {
+            bool quoted = false;
+            // Null and DBNull are written as the bare text NULL, so the SQL receives the keyword
+            // rather than the string 'NULL'. The change is written back to the parameter itself.
             if (Parameters[Index].Value == null || Parameters[Index].Value == DBNull.Value)
             {
-                SBToAppend.Append("{" + Index.ToString() + "}");
                 Parameters[Index].Value = "NULL";
             }
             else if (Parameters[Index].DbType == System.Data.DbType.String)
             {
                 // Only non-null String values are wrapped in quotes. Every other type is inserted
                 // bare, so its ToString form must already be valid SQL.
-                SBToAppend.Append("'{" + Index.ToString() + "}'");
-            }
-            else
-            {
-                SBToAppend.Append("{" + Index.ToString() + "}");
+                quoted = true;
             }
             // Commas become dots so a decimal comma from ToString, e.g. "12,5", reads as 12.5 in
             // SQL. A "NULL" value passes through unchanged.
@@ -276,7 +287,8 @@
             {
                 Parameters[Index].Value = Convert.ToBoolean(Parameters[Index].Value) ? 1 : 0;
             }
-            Values[Index] = Parameters[Index].Value;
+            string literal = EscapeValue(Parameters[Index].Value);
+            SBToAppend.Append(quoted ? "'" + literal + "'" : literal);
         }
 
         /// <summary>
